Code that works with the framework wrappers cannot use them everywhere Word expects an object. Setting a heading style's style, or adding a heading style entry, hands a wrapped style to Word still wrapped, so callers must dig out the COM object themselves. Adding a hyperlink refuses a wrapped inline shape, although Word can link inline pictures. Make all three accept these wrappers directly. Style names and raw COM styles must keep working as today, the caller's own style variable must not be replaced by a COM object, and unsupported hyperlink anchors must still raise ArgumentException.

The comment at the top of the file states the rule the wrappers follow: framework arguments are unwrapped through UnderlyingCOMObject before they reach Word. That holds easily when a parameter has a framework type, because the code knows it is holding a wrapper. The gap is in parameters typed as plain object, where nothing in the signature says whether the caller passes a name, a raw COM object or a wrapper.

Two heading style members show the gap plainly. set_Style assigns prop to m_obj.Style as it stands, and HeadingStyles.Add passes Style by reference straight to Word; the comments on both say that no unwrapping happens. A caller holding a wrapped style therefore gives Word a managed wrapper object instead of the style behind it. Word probably rejects that with a COM error that says little about the real cause, and the only remedy is for the caller to read UnderlyingCOMObject first.

Hyperlinks.Add has a related problem with a different symptom. It unwraps its anchor, but only when that anchor is a Range or Shape wrapper; everything else falls to the last branch and throws ArgumentException. Word also takes an inline shape as the anchor, which is how an inline picture becomes a link. The inline shape wrapper already exposes the Hyperlink of its COM object, so a caller can read a link from an inline picture through the wrappers but cannot create one there.

The shared need is small: given an untyped value, return the COM object if it is a wrapper, and otherwise the value itself. I put that in one internal helper, UntypedArgument.Unwrap, which tests for IWrapperObject. Testing the interface rather than a concrete style class keeps the heading members independent of how the style wrapper is written, and it matches how these classes already present themselves, since each implements that interface. Keeping the helper internal means the public surface gains no new type.

An obvious alternative is to add overloads taking a framework style. I decide against it because the framework interfaces declare the untyped members, so code written against those interfaces would never reach the overloads. Widening what the existing members understand helps every caller, including those that hold only the interface.

For set_Style the body becomes an unwrap into a local followed by the same assignment. Take a prop holding the string "Custom Title": today m_obj.Style receives that string, and with the helper it still does, because a string is not an IWrapperObject and comes back untouched. Take a prop holding a wrapper around some COM style S: today m_obj.Style receives the wrapper, and afterwards it receives S. A null prop also stays null, since the as conversion gives null and the helper then returns the value it was given.

HeadingStyles.Add needs more care because Word takes Style by reference. If I assigned the unwrapped object back to Style, the caller's variable would silently change from a wrapper to a raw COM object, which is an unpleasant surprise for anyone who goes on to use it as a wrapper. So the wrapper case copies the COM object into obj_Style and passes that local by reference. Any other value keeps the present call with ref Style, so whatever Word might write back still reaches the caller as it does now.

With concrete values, a call with Style set to "Custom Title" and Level 2 takes the second path and makes exactly the call it makes today. A call with a wrapper around S and Level 2 currently hands the wrapper to Word; afterwards Word gets S with Level 2, the returned entry is wrapped through HeadingStyle.Create as before, and the caller's variable still refers to the wrapper. I do not check that the wrapper really holds a style. If someone passes a wrapped range, Word is the one to refuse it, just as it judges any raw object passed there now.

For hyperlinks I am deliberately stricter, because this method already draws a line around the anchors it accepts. The Range and Shape branches stay as they are, and a third one accepts a wrapper whose underlying object is an interop InlineShape. Testing the interop type gives a precise answer from the object Word will actually receive. I also require the anchor itself to be a wrapper; without that, a raw inline shape would be accepted while a raw range would not, which is an odd rule to introduce by accident.

The failure path therefore keeps its meaning. Null still fails every test and ends in the parameterless ArgumentException, as does a string, a raw COM object, or a wrapper around something like a table, and none of them reaches Word. The one input whose result changes is an inline shape wrapper: today it throws, and afterwards its COM object goes to m_obj.Add with the same by-reference arguments, and the new link comes back through Hyperlink.Create.

Several comments become false once this works, so they have to move with the behaviour. The file header should mention the untyped arguments, the summary of the Hyperlinks class and the opening comment in Add should list the inline shape, and the comment in the failing branch should say which anchors still end up there. Reading a heading style still gives the raw value, as the header says; wrapping it on the way out would change what existing callers receive, so I leave that alone.

Tests should pin the conversions more than Word itself. With a stand-in for the interop objects, I want to see that set_Style and HeadingStyles.Add pass the underlying object for a wrapper and the identical value for a string, and that the variable given to HeadingStyles.Add is still the wrapper afterwards. For hyperlinks, an inline shape wrapper should reach Word as its COM object, range and shape wrappers should behave as before, and null, a raw inline shape and an unrelated wrapper should each throw ArgumentException. One check against a real document, linking an inline picture, is worth doing too.

@@ -7,12 +7,37 @@
  * same object give the same wrapper. Constructors add the wrapper to the registry and finalizers
  * remove it. Word objects that come back are wrapped through the matching Create, except Parent
  * and the heading Style, which pass through raw. Framework arguments are unwrapped through
- * UnderlyingCOMObject before they reach Word.
+ * UnderlyingCOMObject before they reach Word, and so are wrappers passed through the untyped
+ * heading style and hyperlink anchor arguments.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
+
+namespace Prirevia.Office.Word
+{
+	/// <summary>
+	/// Helps members whose parameters are typed as object, where a caller may pass a framework
+	/// wrapper, a raw COM object or a plain value such as a style name.
+	/// </summary>
+	internal	static	class	UntypedArgument
+	{
+		/// <summary>
+		/// Returns the COM object behind a wrapper. Any other value, null included, is returned
+		/// unchanged.
+		/// </summary>
+		internal	static	object	Unwrap(object value)
+		{
+			Prirevia.Office.Framework.IWrapperObject	wrapper = value as Prirevia.Office.Framework.IWrapperObject;
+			if(wrapper == null)
+			{
+				return	value;
+			}
+			return	wrapper.UnderlyingCOMObject;
+		}
+	}
+}
 
 namespace Prirevia.Office.Word
 {
@@ -678,12 +703,14 @@
 		}
 
 		/// <summary>
-		/// prop is passed by reference but only read here. It is assigned to Word as is, without
-		/// unwrapping.
+		/// prop is passed by reference but only read here. A framework wrapper is replaced by its
+		/// COM object before the assignment. A style name or a raw COM style is assigned to Word
+		/// as is.
 		/// </summary>
 		public	void	set_Style(ref object prop)
 		{
-			m_obj.Style	= prop;
+			object	obj_Style = UntypedArgument.Unwrap(prop);
+			m_obj.Style	= obj_Style;
 		}
 
 		#endregion
@@ -770,8 +797,16 @@
 
 		public	Prirevia.Office.Framework.Word.HeadingStyle	Add(ref object	Style, global::System.Int16 Level)
 		{
-			// Style goes to Word by reference without unwrapping, together with the 16-bit Level.
-			// The new heading style Word returns is wrapped through HeadingStyle.Create.
+			// Style may be a framework wrapper, a raw COM style or a style name. The new heading
+			// style Word returns is wrapped through HeadingStyle.Create.
+			if(Style is Prirevia.Office.Framework.IWrapperObject)
+			{
+				// Word's Add takes the style by reference, so the COM object is copied into a
+				// local and the caller's variable keeps its wrapper.
+				object	obj_Style = UntypedArgument.Unwrap(Style);
+				return	HeadingStyle.Create(m_obj.Add(ref obj_Style, Level));
+			}
+			// Any other value goes to Word by reference untouched.
 			return	HeadingStyle.Create(m_obj.Add(ref Style, Level));
 		}
 
@@ -1632,7 +1667,8 @@
 namespace Prirevia.Office.Word
 {
 	/// <summary>
-	/// Wraps Word's Hyperlinks collection. Add accepts a Range or Shape wrapper as the anchor.
+	/// Wraps Word's Hyperlinks collection. Add accepts a Range, Shape or inline shape wrapper as
+	/// the anchor.
 	/// </summary>
 	public	class	Hyperlinks : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Hyperlinks
 	{
@@ -1705,9 +1741,10 @@
 
 		public	Prirevia.Office.Framework.Word.Hyperlink	Add(object Anchor, ref object Address, ref object SubAddress, ref object ScreenTip, ref object TextToDisplay, ref object Target)
 		{
-			// Anchor must be a Range or Shape wrapper from this namespace, and only its COM object
-			// reaches Word. The other arguments pass by reference untouched. The new hyperlink
-			// Word returns is wrapped through Hyperlink.Create.
+			// Anchor must be a Range or Shape wrapper from this namespace, or a wrapper around a
+			// Word InlineShape, and only its COM object reaches Word. The other arguments pass by
+			// reference untouched. The new hyperlink Word returns is wrapped through
+			// Hyperlink.Create.
 			if(Anchor is Prirevia.Office.Word.Range)
 			{
 				Prirevia.Office.Word.Range	obj_Anchor = Anchor as Prirevia.Office.Word.Range;
@@ -1718,10 +1755,18 @@
 				Prirevia.Office.Word.Shape	obj_Anchor = Anchor as Prirevia.Office.Word.Shape;
 				return	Hyperlink.Create(m_obj.Add(obj_Anchor.UnderlyingCOMObject, ref Address, ref SubAddress, ref ScreenTip, ref TextToDisplay, ref Target));
 			}
+			else if(Anchor is Prirevia.Office.Framework.IWrapperObject && UntypedArgument.Unwrap(Anchor) is Microsoft.Office.Interop.Word.InlineShape)
+			{
+				// The wrapper check comes first so that a raw InlineShape is refused just like a
+				// raw Range or Shape.
+				object	obj_Anchor = UntypedArgument.Unwrap(Anchor);
+				return	Hyperlink.Create(m_obj.Add(obj_Anchor, ref Address, ref SubAddress, ref ScreenTip, ref TextToDisplay, ref Target));
+			}
 			else
 			{
-				// Reached for null, because the is checks are false for null, and for any other
-				// anchor type. No call reaches Word in that case.
+				// Reached for null, because the is checks are false for null, for values that are
+				// not wrappers, and for wrappers around any other kind of object. No call reaches
+				// Word in that case.
 				throw	new ArgumentException();
 			}
 		}
